The leaderboard screen always opens on the world list, even when the player arrives from somewhere that is about their friends, so they have to switch lists by hand. Let the code that navigates there ask for the friends list first, through an optional navigation parameter named "StartWithFriends", given as true or as the text "true". If the Facebook login or the friends leaderboard request fails during such an opening, the player should land on the world leaders instead of an empty screen. Navigation without the parameter, and later visits to the friends list, must behave as they do today.

In the Create state the controller reads the quiz name, category and subcategory from the navigation parameters and then unconditionally calls ChangeState with GetWorldLeaders. Nothing in the parameters can influence that choice. The friends list has its own states, starting at LoginFacebook, but a caller has no way to say at navigation time that this is where the screen should begin. The need is therefore small: one optional input, read in Create, that selects between two states that already exist.

Picking the first state is the easy half. The Facebook path is written for a player who already has a list on screen. When login fails, the present code stores an alert for FBLinkOtherUserError and does nothing else; any other failure leaves the state where it is. When the friends leaderboard request fails, only the view's error handler is called. Both are reasonable if the world leaders are already in the model, but on a fresh opening CurrentLeaders has probably never been filled, so the player would be left with nothing. The feature needs a way back to GetWorldLeaders in both places.

To know when that way back applies, I keep a private boolean on the controller, set in Create and cleared once the opening is settled. I could instead test whether CurrentLeaders is null at the moment of failure, but that ties the decision to what the model happens to hold and would also change what an ordinary friends request does if it ever ran with an empty model. An explicit flag says what I mean. The state itself cannot carry it, because LoginFacebook looks the same whether it was reached from Create or from a later choice by the player.

The controller is registered as multi-instance, so each resolved controller gets its own flag and two leaderboards do not share one. The flag has to survive from Create to the login callback, which holds as long as the same instance handles the successive states. That is probably so, but it deserves a check against the base controller. If the instance were replaced midway, the result would be today's failure handling without the fallback, not something worse.

The three existing keys are read through the indexer, so they are mandatory. The new one must not be, because current callers do not send it, so I use TryGetValue. Navigation values may arrive as real booleans or as text, so I run the value through Convert.ToString and bool.TryParse, which accepts true, "true" and "True" alike. A null, an empty string or a word such as "yes" does not parse and counts as not asked for, which gives the ordinary opening and throws nothing. The key is a public constant on the controller with the value "StartWithFriends", in the style of the other parameter names.

Take parameters holding the three usual keys plus StartWithFriends set to true. Under the present lines the extra key is ignored and Create moves to GetWorldLeaders. Under the new lines the flag becomes true and Create moves to LoginFacebook. With the same dictionary minus that key, TryGetValue returns false, the flag is false and Create moves to GetWorldLeaders exactly as before.

Now suppose that opening hits a login failure with the message FBLinkOtherUserError. Today's callback stores the alert and stops. The new callback stores the same alert first and then moves to GetWorldLeaders, so the alert is already in the model by the time a list is displayed. The order matters, since a state change may load the next step at once. A failure with any other message takes the same route without an alert. If the player starts a login later from an open screen, the flag is false and the callback does what it does today.

For a failed friends leaderboard response I let the fallback replace the call to the error handler during an opening, and do not do both. What the handler does to the view is outside this controller, and reporting an error while also switching lists could leave the player with a message over a perfectly good screen. The cost is that this particular failure is silent when the world list then loads. If the world request fails as well, its own failure is probably reported through the same handler. Outside an opening, the handler still receives the status.

The flag must also be cleared on success, otherwise a failed login much later would throw the player back to the world list. I clear it where the fetched friends list is put on display and where a stored friends list is reused, and the fallback clears it before changing state, so it can fire only once per opening.

Tests should pin down the state after Create for a missing key, true, "true", false and an unparsable text; the move to GetWorldLeaders after a failed login and after a failed friends response during an opening, with the alert kept for FBLinkOtherUserError; and that the same two failures after a successful opening leave the state alone and, for the response, still reach the error handler.

@@ -26,14 +26,24 @@
 {
 	public class LeaderboardController : QuizzleMeController<LeaderboardState, LeaderboardStateType>, ILeaderboardController, IMXController
 	{
+		/// <summary>
+		/// Optional navigation parameter. When it is true (a bool or its text form) the screen
+		/// opens on the friends leaderboard instead of the world leaderboard.
+		/// </summary>
+		public const string VIEWCONTROLLER_PARAMETER_STARTWITHFRIENDS = "StartWithFriends";
+
 		protected TimeSpan TheRefreshFakeDelay = TimeSpan.FromMilliseconds(700);
+
+		// True from Create until the first list is settled, and only when the friends list was
+		// asked for. While it is set there may be no other list on screen to stay on.
+		bool openingOnFriends;
 
 		public override string Load (Dictionary<string, object> parameters)
 		{
 			base.Load(parameters);
 
 			// Create only records the navigation parameters; no fetching happens until the switch
-			// to GetWorldLeaders.
+			// to GetWorldLeaders, or to LoginFacebook when the friends list is asked for first.
 			if (Model.State == LeaderboardStateType.Create) 
 			{
 				if (parameters != null) 
@@ -43,8 +53,23 @@
 					Model.Title = (parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_QUIZNAME] as string).ToUpper();
 					Model.CategoryID = (string)parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORYID];
 					Model.SubCategoryID = (string)parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_SUBCATEGORYID];
-				}
-				ChangeState (LeaderboardStateType.GetWorldLeaders);
+
+					// Unlike the keys above this one may be missing; a value that does not parse
+					// as a bool counts as not asked for.
+					object startWithFriends;
+					bool requested;
+					openingOnFriends = parameters.TryGetValue(VIEWCONTROLLER_PARAMETER_STARTWITHFRIENDS, out startWithFriends)
+						&& bool.TryParse(Convert.ToString(startWithFriends), out requested)
+						&& requested;
+				}
+				if (openingOnFriends) 
+				{
+					ChangeState (LeaderboardStateType.LoginFacebook);
+				} 
+				else 
+				{
+					ChangeState (LeaderboardStateType.GetWorldLeaders);
+				}
 			}
 			else if (Model.State == LeaderboardStateType.GetWorldLeaders) 
 			{
@@ -98,7 +123,7 @@
 						else 
 						{
 							// Only this error code produces an alert, which is stored to be shown
-							// on load; any other failure leaves the state unchanged.
+							// on load.
 							if(errorMessage == "FBLinkOtherUserError")
 							{
 								Model.ShowOnLoadAlert = new AlertInfo {
@@ -107,6 +132,9 @@
 									OKButtonText = "OK"
 								};
 							}
+							// The state is left unchanged unless the screen was just opening on
+							// the friends list. The alert is stored first so that it is not missed.
+							FallBackToWorldLeaders();
 						}
 					});
 				}
@@ -121,6 +149,7 @@
 				} 
 				else 
 				{
+					openingOnFriends = false;
 					Model.CurrentLeaders = Model.FriendsLeaderboard;
 					ChangeState (LeaderboardStateType.View);
 				}
@@ -153,13 +182,30 @@
 																																	Points = l.Points,
 																																	Position = l.Position,
 																																	Name = users.SingleOrDefault(f => f.QuizUserId == l.QuizUserId).DisplayName, ImageUrl= users.SingleOrDefault(f => f.QuizUserId == l.QuizUserId).ProfileImageUrl }).ToList ();
+					openingOnFriends = false;
 					ChangeState (LeaderboardStateType.View);
 				}
-				else
+				else if (!FallBackToWorldLeaders())
 				{
 					Model.NavigationContext.CurrentView.ServerErrorHandler(response.Status);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves on to the world leaders when the screen was opening on the friends list and that
+		/// list cannot be shown. Returns false, and does nothing, in every other case.
+		/// </summary>
+		bool FallBackToWorldLeaders()
+		{
+			if (!openingOnFriends) 
+			{
+				return false;
+			}
+			// Cleared before the switch so that the fallback happens once per opening.
+			openingOnFriends = false;
+			ChangeState (LeaderboardStateType.GetWorldLeaders);
+			return true;
 		}
 	}
 }
